The tactic selector in the team edit screen can only be stepped forward: from the first tactic to the second, then the third, then back to the first. A player who goes one too far has to cycle through the remaining tactics to return, and the parent is told about each tactic on the way. Add a way for a UI button to go back one tactic, wrapping from the first to the third. Going back should count as choosing a tactic for the tutorial and should report the order to the parent, just as going forward does. Existing forward calls and order-string calls must behave as they do today.

ChangeButton is the only stepping entry point here, and it only knows one direction. It takes a number, treats zero as the current tacticsNum, and then runs a switch in which 1 leads to 2, 2 leads to 3 and 3 leads to 1. The argument is therefore the tactic being left, not the one being chosen. That is easy to misread, and it matters for anything built on top of it.

The gap shows when someone wants the tactic before the current one. With tacticsNum at 1, the first press of ChangeButton lands in case 1, giving tacticsNum 2 and orderNumber "1". Only a second press reaches tacticsNum 3 and orderNumber "2". The parent gets SetOderNum twice, the first time for a tactic the player never wanted. I want a single backward press from 1 to give tacticsNum 3 and orderNumber "2", with one report.

There is a tempting one-line answer. In a ring of three, two steps forward equal one step back, so a back button could call ChangeButton with the tactic after the current one. From 1 it would pass 2, and case 2 would show the third image. It works, but only because there are exactly three tactics, and it piles a second puzzle onto an argument that already means the tactic being left. I prefer to state the direction openly.

So I move the body of ChangeButton into a private StepTactics that takes the starting number and a step of 1 or -1. ChangeButton keeps its signature, including the default of zero, and passes 1. The new PreviousButton takes no argument and passes zero and -1, so it always starts from the current tactic. I see no need for it to start from another one, and a method without parameters is simple to attach to a Unity button.

Sharing the whole body matters more than sharing the arithmetic. The method opens with the tutorial rule: outside auto setting, choosing a tactic during the tactic step advances the tutorial. A player who presses back at that point has chosen a tactic just as much as one who presses forward. If the backward path skipped the rule, the tutorial could sit waiting after a perfectly valid choice. With one body, the two directions cannot drift apart on this or on the report to the parent.

For the display I don't want a second switch with the mapping reversed, which would mean another three blocks of SetActive calls to keep consistent. OrderButton already sets a tactic from an order string without reporting it, which is exactly the part I need. StepTactics works out the target order and hands it over, then the existing SetOderNum line sends orderNumber on. OrderButton must stay silent towards the parent, because the controller calls it with memberInfo.OrderNumber, so I note that division of work beside it.

The target is (num - 1 + step + TACTICS_COUNT) % TACTICS_COUNT, where the count is 3. Adding the count before the remainder is needed because C# keeps the sign of the left operand: without it, going back from 1 would give -1, which is no order at all. With it, 1 going back gives 2, 2 going back gives 0, and 3 going back gives 1. As order strings those are the third, first and second tactics.

Forward results have to match the old switch. The controller calls ChangeButton(3), which today lands in case 3 and sets tacticsNum 1 and orderNumber "0". Under the new arithmetic that is 2 plus 1 plus 3, which is 6, and the remainder by 3 is 0, so the order is again "0". Starting from 1 gives "1" and from 2 gives "2", as now. The controller also reads orderNumber directly from the component, so that field has to be updated before the report goes out, and it is, since OrderButton runs first.

Numbers outside 1 to 3 need care. Today they fall through to the default case, which changes nothing, and the check after the switch keeps the parent from being told. If I applied the remainder to everything, a call with 4 would suddenly select a tactic. I keep the range check and put the calculation inside it, so such a call still neither moves nor reports. The tutorial rule continues to run ahead of that check for either direction.

A test should walk the ring both ways from each tactic, checking tacticsNum, orderNumber, the single active image and exactly one SetOderNum per press. A step forward followed by a step back should end where it began. I would also pin ChangeButton(3) to order "0" from any starting tactic, ChangeButton(4) to no change and no report, OrderButton to no report, and a backward press during the tutorial's tactic step to the same advance a forward press gives. The new button itself still has to be attached in the scene.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three tactic images and keeps tacticsNum and orderNumber in step, where orderNumber
- * is tacticsNum minus one as a string. ChangeButton steps to the next tactic and reports the order
- * to the parent's EditMemberController_V3; OrderButton sets a tactic from an order string without
- * reporting it.
+ * is tacticsNum minus one as a string. ChangeButton steps to the next tactic and PreviousButton to
+ * the one before it, and both report the order to the parent's EditMemberController_V3; OrderButton
+ * sets a tactic from an order string without reporting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 	public GameObject tacticsImage1;
 	public GameObject tacticsImage2;
 	public GameObject tacticsImage3;
+
+	// Length of the ring that the step buttons walk around.
+	private const int TACTICS_COUNT = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +33,17 @@
 	
 	//戦術ボタン切り替え
 	public void ChangeButton(int num = 0){
+		StepTactics(num, 1);
+	}
+
+	//前の戦術に戻す
+	public void PreviousButton(){
+		StepTactics(0, -1);
+	}
+
+	// Moves one tactic on from num when step is 1 and one tactic back when step is -1. Both buttons
+	// come through here so that the tutorial and the parent treat them alike.
+	private void StepTactics(int num, int step){
 
 		// Outside auto setting, choosing a tactic during the tutorial's tactic step advances it to
 		// the auto organization step.
@@ -42,45 +56,25 @@
 			}
 		}
 
-		// Zero means step from the current tactic: 1 goes to 2, 2 to 3 and 3 back to 1; e.g.
-		// tacticsNum 3 shows the first image and sets orderNumber "0".
+		// Zero means step from the current tactic. Forward, 1 goes to 2, 2 to 3 and 3 back to 1;
+		// backward, 3 goes to 2, 2 to 1 and 1 round to 3; e.g. a forward step from tacticsNum 3
+		// shows the first image and sets orderNumber "0".
 		if(num == 0){
 			num = tacticsNum;
 		}
-		switch (num){
-		case 3:
-			tacticsImage1.SetActive(true);
-			tacticsImage2.SetActive(false);
-			tacticsImage3.SetActive(false); 
-			tacticsNum = 1;
-			orderNumber = "0";
-			break;
-		case 1:
-			tacticsImage2.SetActive(true);
-			tacticsImage1.SetActive(false);
-			tacticsImage3.SetActive(false); 
-			tacticsNum = 2;
-			orderNumber ="1";
-			break;
-		case 2:
-			tacticsImage3.SetActive(true);
-			tacticsImage2.SetActive(false);
-			tacticsImage1.SetActive(false); 
-			tacticsNum = 3;
-			orderNumber = "2";
-			break;
-		default:
-			break;
-		}
 
-		// Whenever the tactic changes, including the wrap back to the first one, the parent is sent
-		// the order number.
-		if(num >= 1 && num <= 3){
+		// Whenever the tactic changes, including the wrap at either end, the parent is sent the
+		// order number. Any other num changes nothing.
+		if(num >= 1 && num <= TACTICS_COUNT){
+			// TACTICS_COUNT is added first because the remainder of a negative number is negative.
+			int orderIndex = (num - 1 + step + TACTICS_COUNT) % TACTICS_COUNT;
+			OrderButton(orderIndex.ToString());
 			this.transform.parent.GetComponent<EditMemberController_V3>().SetOderNum(orderNumber);
 		}
 	}
 
 	//左右ボタンで戦術を切り替えた場合 
+	// Only sets the tactic; StepTactics also uses it and does the reporting to the parent itself.
 	public void OrderButton(string order = "0")
 	{
 		switch (order){
